A device with neither a brand nor a manufacturer has an empty DisplayName today, even when its product or alias is known, and its DeviceName is never considered. Anything that shows DisplayName then presents the device as a blank entry.

DisplayName should use what is known. Without a brand or manufacturer it should show the product and alias in their usual format, with no leading space. If those are empty too, it should show the device name. It should be empty only when none of these values is set. Devices that have a brand or manufacturer must keep exactly the name they get now.

DisplayName is meant to give a readable name for a device, but it depends entirely on one piece of data. The product and the alias are only appended inside the `if (first)` block, and `first` becomes true only when a maker, meaning the brand or the manufacturer, has been written. The doc comment states this openly: if neither is set, the result is empty even when a product or alias exists. So this is how the property is built, not an accident of one odd input.

Take a device with no brand and no manufacturer, product "X1" and alias "Pro". Under the present lines `first` is false, the whole block is skipped, and the property returns an empty string although two usable values are there. Under the new lines the product is appended without a space in front, `after` becomes true, and the alias follows in parentheses, so the result is "X1(Pro)". With only the alias "Pro" set, the present result is again empty and the new one is "Pro".

The second gap is the device name. A device may have nothing but a DeviceName, say "USB Disk", and DisplayName is empty for it because the block never reads `deviceName`. CdRom and UsbStorage both derive from Device, and such devices are probably the ones most likely to lack a brand or a product. I have not confirmed what their constructors fill in, so that is an expectation and not the basis of the design. With the new lines that example gives "USB Disk".

The simplest way to get there is to stop using `first` as a gate around everything and use it only to decide about the separator. The product and alias blocks then run whenever their own values are present, and the space in front of them is written only if a maker precedes it. That keeps a single path for assembling the name. A separate branch for the case without a maker would repeat the parentheses rule for the alias, and the two copies could drift apart later.

I considered letting the device name stand in for the maker, as one more alternative after the manufacturer. That would give names such as "USB Disk X1(Pro)", which mixes a general name with model data and could easily repeat the same words. The device name is more useful as a last resort, so I use it only when nothing else has been written. Checking that `displayName.Length` is 0 after the other parts expresses exactly that condition, without listing four fields again.

Devices with a maker must not change, and the code makes this easy to check. When `first` is true, the product still gets its space and its text, the alias still gets parentheses after a product, and it still gets a space when there is no product. The builder already holds the maker's text in that case, so its length is above 0 and the device name is never reached. A device with only a brand therefore keeps showing just the brand, even if a DeviceName is set.

If nothing at all is set, the result should remain an empty string and not become null or some placeholder text. `StringBuilder.Append` with a null string adds nothing, so a null `deviceName` needs no check of its own, and `ToString` on the empty builder returns an empty string as it does now. A short comment at that place is worthwhile, because the other parts are all guarded by `string.IsNullOrEmpty` and a reader may wonder why this one is not.

There is one consequence for callers. Code that treats an empty DisplayName as a sign that a device was not recognised would now see text in some of those cases. That is the difference being asked for, but I should search the program for such a comparison before this goes in. If one exists, it should probably test the maker or the `Support` flag instead of relying on the display text.

The comments have to follow the behaviour. The DisplayName summary currently promises an empty result without a maker, which would become false, and its remark about a space before the alias applies only after a maker. The header comment lists the sources of the name and leaves out the device name. I also want a short summary on DeviceName itself, since someone who sets it will not otherwise expect it to appear in DisplayName.

Tests should pin down each fallback step without a maker: product with alias gives "X1(Pro)", product alone gives "X1", alias alone gives "Pro", and a device name alone gives that name. None of these results may start with a space. A device name set next to a product should not appear in the result. For the unchanged side, I would cover a maker with product and alias, a maker with only an alias, and a maker with only a device name beside it. Finally, a device with nothing set should return an empty string, not null.

@@ -1,8 +1,9 @@
 /*
  * Holds the identity and display data of a device, filled in by a device table lookup or by
  * subclass constructors. DisplayName is built on each read from the brand or manufacturer, the
- * product and the alias. All three constructors set the rotation to 0 and the SD path to a fixed
- * default, and callers may overwrite both later.
+ * product and the alias, and falls back to the device name when all of these are empty. All
+ * three constructors set the rotation to 0 and the SD path to a fixed default, and callers may
+ * overwrite both later.
  */
 namespace CoreUtils.DeviceMgr.Model
 {
@@ -46,6 +47,9 @@
             set { this.deviceInstanceId = value; }
         }
 
+        /// <summary>
+        /// DisplayName shows this only when brand, manufacturer, product and alias are all empty.
+        /// </summary>
         public string DeviceName
         {
             get { return this.deviceName; }
@@ -53,8 +57,11 @@
         }
 
         /// <summary>
-        /// Starts with the brand, or the manufacturer when the brand is empty; if neither is set
-        /// the result is empty even when a product or alias exists. The alias goes in parentheses
+        /// Starts with the brand, or the manufacturer when the brand is empty. If neither is set
+        /// it starts with the product, or with the alias when there is no product either, without
+        /// a leading space: product "X1" and alias "Pro" alone give "X1(Pro)". If all four are
+        /// empty it is the device name, or an empty string when that is not set either.
+        /// With a brand or manufacturer, the alias goes in parentheses
         /// right after a product, or after a space when there is no product: brand "Acme", product
         /// "X1" and alias "Pro" give "Acme X1(Pro)", while the same without a product gives "Acme
         /// Pro".
@@ -78,29 +85,38 @@
                     first = true;
                 }
 
-                if (first)
-                {
-                    //append product
-                    if (!string.IsNullOrEmpty(this.product))
+                //append product
+                if (!string.IsNullOrEmpty(this.product))
+                {
+                    if (first)
                     {
                         displayName.Append(" ");
-                        displayName.Append(this.product);
-                        after = true;
                     }
-
-                    //append alias
-                    if (!string.IsNullOrEmpty(this.alias))
+                    displayName.Append(this.product);
+                    after = true;
+                }
+
+                //append alias
+                if (!string.IsNullOrEmpty(this.alias))
+                {
+                    if (after)
                     {
-                        if (after)
-                        {
-                            displayName.Append(string.Format("({0})", this.alias));
-                        }
-                        else
+                        displayName.Append(string.Format("({0})", this.alias));
+                    }
+                    else
+                    {
+                        if (first)
                         {
                             displayName.Append(" ");
-                            displayName.Append(this.alias);
                         }
+                        displayName.Append(this.alias);
                     }
+                }
+
+                //nothing else known, use the device name (appending null adds nothing)
+                if (displayName.Length == 0)
+                {
+                    displayName.Append(this.deviceName);
                 }
 
                 return displayName.ToString();
